The three SetStatValue overloads in SkillInfoWidget each repeat the same steps for a stat row: find the row by its index, set or clear its delta, and, in two of them, build the current value text from the stat's localized template. Any change to how a row is filled has to be made several times, and one overload can easily drift from the others. Each of these steps should live in one place, so that an overload states only what is particular to it. The public signatures and the texts each row shows must stay as they are.

All three overloads of SetStatValue do the same job with different amounts of data. Each takes statValueWidgets[index], calls SetNextValue on it, and hands the widget to CommonSetStatValue with a text for the current value. The two that receive a current value also carry an identical long expression that looks up the type name plus "_FORMAT" in "STATS" and formats the number with STAT_FORMAT and numberFormatInfo. The only real differences are whether there is a delta and whether there is a value.

The cause is that CommonSetStatValue starts too late. It receives a widget that somebody else has already looked up and whose delta somebody else has already set, so every overload must remember to do both. The delta is the risky part: rows are reused by index, so an overload that forgot to clear it would probably leave the previous skill's delta beside the new stat. Nothing in the private method's signature reminds the author of that today.

I want CommonSetStatValue to take the index and the delta text, and to do the lookup and the SetNextValue call itself. An overload then cannot fill a row without saying what its delta is, even if that is string.Empty. The template expression goes into a small private static helper, FormatCurrentValue, because it depends only on the type, the number and static members. In the overload with a next value, the if/else that calls SetNextValue in both branches shrinks to a conditional choosing one string.

A shorter route would be to let the overload without a next value call the one with it, passing currentValue twice. I reject that because it makes "no next value" depend on arithmetic. For ordinary numbers the difference is zero and the delta is empty, but a float that is infinite or NaN gives NaN when subtracted from itself, and NaN != 0 is true, so a delta would appear where none does now. Passing string.Empty explicitly has no such corner and reads as what it means.

Take DAMAGE with current 10 and next 12.5. Today statDifference is 2.5, it is written through DELTA_STAT_FORMAT, which should come out as "+2.5", and the value text is the DAMAGE_FORMAT template filled with 10. With the new lines the difference, the format and the template are the same, so both texts are the same. With current 10 and next 10 the difference is 0 and the delta is string.Empty either way. The overload without any value still passes string.Empty for both texts, so it still never looks up a "_FORMAT" template.

One ordering detail does move. At present the delta is set before the current value text is built; afterwards the text is built first, and the row is looked up and its delta set inside CommonSetStatValue, still ahead of the icon. On a normal call this makes no difference to the row. If a template were malformed and string.Format threw, the row would now keep its old delta instead of having a new one already written, which seems harmless. An index outside the array still throws from the same array access.

The public signatures stay put, including category and percentage, which none of these bodies read. Skill classes reach these overloads by way of the widget interface, so trimming parameters would be a different and wider job. CommonSetStatValue is private, so its new parameter list concerns only the three overloads. Its summary has to mention the index and the delta, since the method takes over both. The two adjacent string parameters could be swapped by mistake, so I name them currentValueText and nextValueText and keep the current one first.

A test should pin down the delta and current texts of a row for each overload: a rise, a fall, equal values, a value alone, and a type alone. The most useful case fills a row with a delta first and then refills the same index through an overload without a next value, checking that the delta is empty afterwards. That is the step which now sits in a single place.

@@ -145,54 +145,49 @@
         /// </summary>
         public void SetStatValue(eStatCategory category, int index, eStatType type, float currentValue, float nextValue, bool percentage = false)
         {
+            float statDifference = nextValue - currentValue;
+            string nextValueText = statDifference != 0
+                ? statDifference.ToString(DELTA_STAT_FORMAT, numberFormatInfo)
+                : string.Empty;
+
+            CommonSetStatValue(index, type, FormatCurrentValue(type, currentValue), nextValueText);
+        }
+
+        /// <summary>
+        /// Same row without a next value, so the delta text is cleared.
+        /// </summary>
+        public void SetStatValue(eStatCategory category, int index, eStatType type, float currentValue)
+        {
+            CommonSetStatValue(index, type, FormatCurrentValue(type, currentValue), string.Empty);
+        }
+
+        /// <summary>
+        /// Shows only the icon and stat name; the value text is empty.
+        /// </summary>
+        public void SetStatValue(eStatCategory category, int index, eStatType type)
+        {
+            CommonSetStatValue(index, type, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the current value into the "&lt;TYPE&gt;_FORMAT" template of its stat, for example
+        /// "DAMAGE_FORMAT".
+        /// </summary>
+        private static string FormatCurrentValue(eStatType type, float currentValue)
+        {
+            string template = Language.Get(type.ToString() + "_FORMAT", "STATS");
+            return string.Format(template, currentValue.ToString(STAT_FORMAT, numberFormatInfo));
+        }
+
+        /// <summary>
+        /// Shows the row at index after setting its delta text, its icon from GetStatIcon and its
+        /// line from the shared template.
+        /// </summary>
+        private void CommonSetStatValue(int index, eStatType type, string currentValueText, string nextValueText)
+        {
             StatValueWidget statWidget = statValueWidgets[index];
-
-            float statDifference = nextValue - currentValue;
-
-            if (statDifference != 0)
-            {
-                string difference = statDifference.ToString(DELTA_STAT_FORMAT, numberFormatInfo);
-                statWidget.SetNextValue(difference);
-            }
-            else
-            {
-                statWidget.SetNextValue(string.Empty);
-            }
-
-            string currentValueText = string.Format(Language.Get(type.ToString() + "_FORMAT", "STATS"), currentValue.ToString(STAT_FORMAT, numberFormatInfo));
-
-            CommonSetStatValue(statWidget, type, currentValueText);
-        }
-
-        /// <summary>
-        /// Same row without a next value, so the delta text is cleared.
-        /// </summary>
-        public void SetStatValue(eStatCategory category, int index, eStatType type, float currentValue)
-        {
-            StatValueWidget statWidget = statValueWidgets[index];
-            statWidget.SetNextValue(string.Empty);
-
-            string currentValueText = string.Format(Language.Get(type.ToString() + "_FORMAT", "STATS"), currentValue.ToString(STAT_FORMAT, numberFormatInfo));
-
-            CommonSetStatValue(statWidget, type, currentValueText);
-        }
-
-        /// <summary>
-        /// Shows only the icon and stat name; the value text is empty.
-        /// </summary>
-        public void SetStatValue(eStatCategory category, int index, eStatType type)
-        {
-            StatValueWidget statWidget = statValueWidgets[index];
-            statWidget.SetNextValue(string.Empty);
-            CommonSetStatValue(statWidget, type, string.Empty);
-        }
-
-        /// <summary>
-        /// Shows the row after setting its icon from GetStatIcon and its line from the shared
-        /// template.
-        /// </summary>
-        private void CommonSetStatValue(StatValueWidget statWidget, eStatType type, string currentValueText)
-        {
+            statWidget.SetNextValue(nextValueText);
+
             Sprite icon = _assetProvider.ProvideResourceByName<Sprite>(GetStatIcon(type));
             statWidget.SetIcon(icon);
 
